When a ground drone loses its target, its turret starts swinging back to the rest position on the very next frame. A target that drops out for a moment therefore costs the drone its aim, and it has to turn all the way round again before it can fire. Make it possible to set, per drone, how long the turret stays on its last aim first. Drones that don't set it must behave as now.

The turret logic has two states. With a target, it slerps the world rotation toward the look direction and permits firing once the gap is under 1.5 degrees. When currentTargetPos equals the zero vector, it eases the local rotation back to defaultRotation. Nothing sits between the two, so a single frame without a target already begins undoing the aim. That matters because the slerp closes only a share of the remaining angle each frame: lost degrees are slow to win back, and the drone cannot shoot until the gap is small again.

Take a drone at 60 fps whose turret is turned 90 degrees from rest, exactly on its target, and let the target vanish for half a second. Each frame closes about one thirtieth of the angle, so after 30 frames the turret is only about 32 degrees from rest. If the target returns in the same place, there are some 57 degrees to cover, which takes well over a second and a half before rotationAllowShot is true again. With a hold time of one second, the turret is still on its aim when the target returns, and firing is permitted as soon as the target branch runs.

I add a public turretHoldTime beside the other inspector fields, plus a countdown and the last aim. Every frame with a target refreshes both, so the hold always starts in full from the last sighting. A middle branch then runs the countdown and keeps slerping toward the remembered rotation in world space. Simply leaving the transform alone would be shorter, but a turret parented to the body would be dragged round whenever the body turns, and a turn already under way would stop halfway. Remembering the target's position instead would mean recomputing a look direction while the drone walks, and that direction degenerates if it reaches the spot. A fixed rotation avoids this.

During the hold I set rotationAllowShot to false. The turret may be perfectly lined up with its old aim, but there is nothing there to shoot at, and a leftover true from the previous frame should not linger. The target branch computes it afresh when a target returns. The default of 0 keeps today's behaviour: the countdown is never above zero, so the middle branch is never entered. The same holds for a negative value, and for a drone that has not yet seen a target. The prefab code that builds a drone assigns only rotationTransform and mw, so it gets that default.

A test should pin down three things: with the default, the first frame without a target already moves the turret toward rest; with a hold of one second and steps of 0.25, four frames keep the aim with firing disallowed and the fifth starts the return; and a target reappearing mid-hold restores the full hold time. The comment above the branch describes an immediate return, so it has to change as well.

@@ -13,6 +13,14 @@
     public ModernWeapon[] mw;
 
     public Transform rotationTransform;
+
+    // Seconds the turret stays on its last aim after the target is lost, before it eases back to
+    // its rest rotation. 0 makes it ease back at once.
+    public float turretHoldTime = 0f;
+
+    private float holdTimer;
+
+    private Quaternion lastAim;
 
     private HealthComponent hc;
 
@@ -77,15 +85,27 @@
         }
         Quaternion quaternion;
         // A target position equal to the default zero vector means there is no target. The turret
-        // then eases back to the identity local rotation instead of a world-space look direction.
+        // then keeps its last aim for turretHoldTime seconds, and after that eases back to the
+        // identity local rotation instead of a world-space look direction.
         if (currentTargetPos != default(Vector3))
         {
             quaternion = Quaternion.LookRotation(currentTargetPos - currentPos);
+            // Every frame with a target restarts the hold, so it counts from the last sighting.
+            lastAim = quaternion;
+            holdTimer = turretHoldTime;
             // A slerp factor of deltaTime * 2 closes a fixed share of the remaining angle each
             // frame, so the turret slows as it nears the aim and firing waits until the gap drops
             // below 1.5 degrees.
             rotationTransform.rotation = Quaternion.Slerp(rotationTransform.rotation, quaternion, Time.deltaTime * 2f);
             rotationAllowShot = Quaternion.Angle(rotationTransform.rotation, quaternion) < 1.5f;
+        }
+        else if (holdTimer > 0f)
+        {
+            holdTimer -= Time.deltaTime;
+            // Turning in world space keeps the aim steady while the body turns underneath. There
+            // is nothing to shoot at during the hold, so firing stays off.
+            rotationTransform.rotation = Quaternion.Slerp(rotationTransform.rotation, lastAim, Time.deltaTime * 2f);
+            rotationAllowShot = false;
         }
         else
         {
